The roof areas report always contains every roof it is given. Someone who needs only a few roofs of a large building has to cut the list down before building the report data, or delete rows from the finished report.

Callers should be able to set a `RowSelection` text on the report data, such as "2-3, 5" or "4-", counting rows from 1, and get only those roofs, in their usual order. With no selection everything stays as it is now. Rows past the end are ignored, unreadable text is refused with a `FormatException`, and copies of the report data keep the selection.

The report data holds its roofs in `RoofInformationCollectionItems`, a plain auto-property: whatever list goes in comes out again. The class summary states the consequence, one row per roof information collection. The only other setting next to it is `PrintDoc`, so nothing on this object can express that a report should cover part of the roofs.

That matters because the list is what the report is made from. The roof report writer takes its export list straight from `RoofInformationCollectionItems` when it is constructed. A caller who wants three roofs out of forty therefore has to build a second, shorter list first, and the knowledge of which rows were wanted then lives outside the report data. It cannot travel with a copy of the settings the way `PrintDoc` does.

I want the selection to be a setting of the report data itself. The form I choose is the one people know from print dialogs: a text with rows and ranges separated by commas, counted from 1, where a range may leave its end open. A text property is easy to set in an object initializer and easy to bind to an input box later, and it is a plain value that copies without trouble.

The alternative would be to mark individual roofs as excluded, by reference to the collection objects. The present clone comment speaks against it: the roof list is not copied into the clone, so a set of references would sit in an object that has no roofs, and it would stop meaning anything once a freshly computed list is assigned. Row numbers survive both situations. Filtering on properties of a roof, such as its area, is another idea, but it ties this class to details of `RoofInformationItemCollection` that it does not touch today.

The place to apply the selection is the getter of `RoofInformationCollectionItems`. Since the writer already reads that property, it receives the reduced list without knowing about the feature. A separate property for the selected roofs would look tidier, but then the writer would go on reading the full list and the setting would do nothing until other code changed as well. So the property keeps its name and type, a private field `allRoofs` holds what was assigned, and the getter decides what to hand out.

The default has to be exactly today's behaviour. When no selection is set, the getter returns the very list that was assigned, not a copy, so a caller that holds on to it or adds to it sees no difference. The same early return covers the null list. The constructor's documentation says the list stays null without an active document, and reading the property in that state must keep giving null, even if a selection has been set. With a selection and a list, each read builds a new list. Adding to that one does not reach the stored roofs, which I consider acceptable because it only happens once somebody has asked for a subset.

Take five roofs A, B, C, D and E. Under the present property the getter returns all five, and there is no setting that changes this. With `RowSelection` set to "2-3, 5", the text becomes the ranges 2 to 3 and 5 to 5, and the getter returns B, C and E. Setting it to "4-" gives the range from 4 up to `int.MaxValue`, so D and E come back. Setting it to null or to blanks brings all five back, as the original list object.

Order and duplicates follow from walking over the roofs and not over the ranges. Each roof is tested once against all ranges, so "5, 2-3, 3" gives B, C and E as well, in list order and with C only once. I prefer this to honouring the typed order, because a report that repeats a roof would count its area twice for anyone adding up the rows.

Rows past the end are not an error. "9" on five roofs gives an empty list, and "4-9" gives D and E. The selection can be set before the list is there, and a copy has a selection without any roofs at all, so the setter has no reliable count to check against. Refusing such a row would make the result depend on the order in which the two properties are assigned.

Text that cannot be read is different, since silently dropping a part would produce a report with missing roofs and no hint why. The setter throws a `FormatException` that quotes the offending part. I parse digits only, with the invariant culture, so signs and group separators are not accepted. A helper returns 0 for anything that is not a number, which lets one comparison reject most bad input: "0", "x" and "-3" all give a first row below 1, while "3-1" and "3-x" give a last row below the first. A part with more than one dash, such as "1-2-3", is refused by its number of pieces, and an empty part between two commas fails as a first row of 0.

Parsing happens before either field is changed. If "2-3" is in force and someone assigns "abc", the exception leaves "2-3" working, and the text and the parsed ranges never disagree. A blank text is stored as null, so there is a single representation of no selection. Doing the parsing in the setter and not in the getter also means the mistake surfaces where it is made, not later in the middle of an export.

Copying has to follow. `CopyOwnValuesTo` carries only `PrintDoc` today and serves the copy constructor, so a selection left out there would vanish from every clone and the report would quietly grow back to all roofs. I assign the property on the destination, which parses the text again. It has already been accepted once, so it cannot fail, and a null source clears the destination's selection. The roof list itself stays uncopied as before. The comment in the copy constructor, which says only `PrintDoc` is copied, would become false and needs rewording, and the parameter and return descriptions can say what a copy carries.

One thing still has to be checked outside this class. The writer picks up its list in its constructor, so a selection has to be set before the writer is created. If the export dialog later offers an input for it, that code probably has to rebuild the writer or read the roofs again. The calling code as it stands sets no selection and so receives its full list as it does now.

A test should pin down the default first: without a selection, the getter returns the same instance that was assigned, and null when nothing was. Next come the five-roof cases for "2-3, 5", "5, 2-3, 3", "4-", "9" and blank text. Then the refusals for "0", "-3", "3-1", "1-2-3" and "1,,3", including that the former selection stays in force afterwards. Finally, a clone should report the same `RowSelection`, have no roofs of its own, and apply the selection once a list is assigned to it.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Brivelin.CyAEC.Model;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Export;
@@ -12,15 +15,29 @@
 namespace Brivelin.PlugIns.QuantitySurvey.Export
 {
 /// <summary>
-/// Report data for the roof areas report, one row per roof information collection.
+/// Report data for the roof areas report, one row per selected roof information collection.
+/// All of them are selected unless <see cref="RowSelection"/> says otherwise.
 /// </summary>
 public class QuantitySurveyReportDataRoofs : ReportData
     {
+        #region Fields
+
+        // All roofs handed to the report, regardless of the row selection.
+        private List<RoofInformationItemCollection> allRoofs;
+
+        // The row selection as it was set, null when every roof is reported.
+        private string rowSelection;
+
+        // First and last row of each selected range, null when every roof is reported.
+        private List<KeyValuePair<int, int>> selectedRows;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
         /// With no active document the constructor returns early, so no template is loaded and the
-        /// list stays null.
+        /// list stays null. Every roof is reported until <see cref="RowSelection"/> is set.
         /// </summary>
         public QuantitySurveyReportDataRoofs(List<RoofInformationItemCollection> roofInformationItemCollectionList)
         {
@@ -44,7 +61,8 @@
         /// </param>
         private QuantitySurveyReportDataRoofs(QuantitySurveyReportDataRoofs original) : base(original)
         {
-            // Only PrintDoc is copied here; the roof list is not copied into the clone.
+            // Only PrintDoc and the row selection are copied here; the roof list is not copied
+            // into the clone.
             original.CopyOwnValuesTo(this);
         }
 
@@ -61,7 +79,54 @@
         /// </value>
         public bool PrintDoc { get; set; }
 
-        public List<RoofInformationItemCollection> RoofInformationCollectionItems { get; set; }
+        /// <summary>
+        /// Gets or sets the roofs of the report. Setting takes all roofs, getting returns only
+        /// those that <see cref="RowSelection"/> picks, in their original order.
+        /// </summary>
+        public List<RoofInformationItemCollection> RoofInformationCollectionItems
+        {
+            get
+            {
+                // Without a selection the caller gets the very list that was set.
+                if (this.allRoofs == null || this.selectedRows == null)
+                {
+                    return this.allRoofs;
+                }
+
+                return this.allRoofs
+                    .Where((roof, index) => this.selectedRows.Exists(
+                        range => range.Key <= index + 1 && index + 1 <= range.Value))
+                    .ToList();
+            }
+
+            set
+            {
+                this.allRoofs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the rows to report, counted from 1, for example "2-3, 5" or "4-".
+        /// Null or blank text selects every roof; rows past the end of the list are ignored.
+        /// </summary>
+        ///
+        /// <exception cref="FormatException">
+        /// Thrown when the text is not a list of rows and ranges.
+        /// </exception>
+        public string RowSelection
+        {
+            get
+            {
+                return this.rowSelection;
+            }
+
+            set
+            {
+                // Parsed first, so that a refused text leaves the former selection in force.
+                this.selectedRows = ParseRowSelection(value);
+                this.rowSelection = this.selectedRows == null ? null : value;
+            }
+        }
 
         /// <summary>
         /// Adds one general export page bound to this data, either under the given parent node or
@@ -101,7 +166,7 @@
         /// </summary>
         ///
         /// <param name="destination">
-        /// The destination.
+        /// The destination. It takes over the row selection but keeps its own roof list.
         /// </param>
         ///
         /// <exception cref="BaseArgumentNullException">
@@ -138,7 +203,7 @@
         /// </summary>
         ///
         /// <returns>
-        /// The object.
+        /// The object, with the same row selection but without the roof list.
         /// </returns>
         public override object Clone()
         {
@@ -150,6 +215,51 @@
         private void CopyOwnValuesTo(QuantitySurveyReportDataRoofs destination)
         {
             destination.PrintDoc = this.PrintDoc;
+            destination.RowSelection = this.RowSelection;
+        }
+
+        /// <summary>
+        /// Splits a row selection into first and last rows, or returns null for blank text.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseRowSelection(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var ranges = new List<KeyValuePair<int, int>>();
+
+            foreach (var part in text.Split(','))
+            {
+                var bounds = part.Split('-');
+                var first = ParseRow(bounds[0]);
+                var last = first;
+
+                if (bounds.Length == 2)
+                {
+                    // A range without an end, such as "4-", runs to the last roof.
+                    last = string.IsNullOrWhiteSpace(bounds[1]) ? int.MaxValue : ParseRow(bounds[1]);
+                }
+
+                if (bounds.Length > 2 || first < 1 || last < first)
+                {
+                    throw new FormatException("'" + part.Trim() + "' is not a row or a range of rows.");
+                }
+
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Reads one row number; anything that is not a plain number gives 0, which is no row.
+        /// </summary>
+        private static int ParseRow(string text)
+        {
+            int row;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out row) ? row : 0;
         }
         #endregion
     }
